SegregateEmployeePF is meant to store the last segment of each PFNo in PFNoDeptFile, but a PFNo that mixes separators keeps more than the last segment. "AB/12-345" is stored as "12-345", which is not numeric, so GetMaxPFNo ignores it when working out the next PF number. The last segment after any separator should be stored.

SegregateEmployeePF builds three arrays by splitting PFNo on backslash, hyphen and slash. It then takes the last element of the first split that has more than one part, checking backslash first, then slash, then hyphen. When a PFNo uses only one kind of separator this gives the last segment. When it mixes them, the result is the text after the last occurrence of the highest-priority separator, and a lower-priority separator inside that text stays in it. "AB/12-345" splits on slash into "AB" and "12-345", so "12-345" is written. "X\Y-Z" gives "Y-Z". GetMaxPFNo runs this method and then reads PFNoDeptFile. It adds a value only if CommonFunction.IsValidNumeric accepts it, which probably rejects an embedded hyphen. Such an employee's number then drops out of the maximum, and the next PF number can repeat one already in use.

The fix is to split once on all three separators together and keep the last part. That matches the method summary's promise of the last segment, whatever mix of separators the PFNo uses. Keeping the priority cascade and re-splitting its result on the remaining separators would reach the same answer with more code and no gain. A single Split also covers the no-separator case, because splitting a string with no separator returns the whole string as one element, so the "kept whole" behaviour stays.

Several inputs give the same result as before. "AB-12/345" still gives "345". "TN\MAS\12345" still gives "12345", and a PFNo with no separator is unchanged. The mixed cases now give "345" for "AB/12-345" and "Z" for "X\Y-Z". The trailing-separator rule that follows the split still applies. "AB/" and now also "AB/12-" end in an empty part and are stored as "0", where the old code stored "12-" for the latter. The inline comment that describes the old priority order becomes false and has to be rewritten, and the summary should state which separators count.

A test should pin down the mixed cases "AB/12-345" giving "345" and "X\Y-Z" giving "Z". It should also check that a plain "12345" and a trailing-separator value still produce "12345" and "0".

@@ -712,7 +712,7 @@
         }
         /// <summary>
         /// Rewrites PFNoDeptFile for every active employee from the last segment of their PFNo,
-        /// with one UPDATE per row.
+        /// taking backslash, slash and hyphen alike as separators, with one UPDATE per row.
         /// </summary>
         public void SegregateEmployeePF()
         {
@@ -729,30 +729,12 @@
                     string PFSegregate = "";
                     if (!string.IsNullOrWhiteSpace(PFNo))
                     {
-                        // All three splits are computed, but they are used in the order backslash,
-                        // slash, hyphen, and the first one that yields more than one part wins.
-                        // "AB-12/345" gives "345" because slash is checked before hyphen. "X\Y-Z"
-                        // gives "Y-Z". A PFNo with no separator is kept whole.
-                        string[] PFArr = PFNo.Split(new char[] { '\\' });
-                        string[] PFArr1 = PFNo.Split(new char[] { '-' });
-                        string[] PFArr2 = PFNo.Split(new char[] { '/' });
-                        if (PFArr.Length > 1)
-                        {
-                            PFSegregate = PFArr[PFArr.Length - 1];
-                        }
-                        else if (PFArr2.Length > 1)
-                        {
-                            PFSegregate = PFArr2[PFArr2.Length - 1];
-                        }
-                        else if (PFArr1.Length > 1)
-                        {
-                            PFSegregate = PFArr1[PFArr1.Length - 1];
-
-                        }
-                        else
-                        {
-                            PFSegregate = PFNo;
-                        }
+                        // Backslash, slash and hyphen are all treated as separators, and the part
+                        // after the last of them is kept, whichever it is. "AB-12/345" and
+                        // "AB/12-345" both give "345", and "X\Y-Z" gives "Z". A PFNo with no
+                        // separator splits into itself and is kept whole.
+                        string[] PFParts = PFNo.Split(new char[] { '\\', '/', '-' });
+                        PFSegregate = PFParts[PFParts.Length - 1];
                     }
                     // A blank PFNo, or a trailing separator such as "AB/" whose last part is
                     // empty, is stored as "0".
